The progress circle's current value can only follow a view-model property declared uint; an int, long, float or double property fails with an invalid cast. Let those types be bound too, dropping fractions, holding out-of-range values at the nearest uint limit and treating NaN as zero, so view models can keep their natural types.

UpdateProperty reads the bound property by reflection and casts the result straight to uint. GetValue returns a boxed object, so that cast is an unboxing and does no numeric conversion. A property declared int with the value 42 therefore throws InvalidCastException, although 42 is a perfectly good progress value. Progress is often computed as an int or a double, so each such view model needs an extra uint property just to satisfy the binding.

I put the conversion in a small private helper and keep the rest of UpdateProperty as it is. Calling Convert.ToUInt32 directly is tempting, but it throws on negative numbers, rounds fractions, and also accepts strings, booleans and null, which is wider than what is wanted here. Instead the helper names the four types it converts and leaves everything else to the same unboxing cast. A uint goes through exactly as before, a string still raises InvalidCastException, and a null value still raises NullReferenceException.

For the four new types I go through double. A long beyond double's exact range is far above uint.MaxValue anyway, so the lost precision never shows. Zero, negative numbers and NaN all give 0, which is why the check is written as a negated comparison: NaN fails every ordinary one. Anything at or above uint.MaxValue gives uint.MaxValue. Fractions are cut off, not rounded, so 99.9 shows as 99 and the circle does not look finished early. The limits are only those of uint; whether the control itself restrains a value above its own range still has to be checked.

With a double property holding 42.7, the present cast throws, while the new code passes 42 to CurrentValue; an int of -5 also throws today and gives 0 afterwards. A test should pin down those two, NaN, a long above uint.MaxValue, an unchanged uint, and a string property that still fails. The log line prints the converted number, so it matches what is assigned. The comment about declaring the source uint becomes false and needs rewording.

@@ -68,6 +68,22 @@
             bindData.DelBindData((int)_propertyType);
         }
 
+        private static uint ToCurrentValue(object source)
+        {
+            if (source is int || source is long || source is float || source is double)
+            {
+                double number = Convert.ToDouble(source);
+                // Negated so that NaN gives 0 too, like negative numbers.
+                if (!(number > 0))
+                {
+                    return 0;
+                }
+                // The cast drops any fraction, so progress is never shown ahead of its source.
+                return number < uint.MaxValue ? (uint)number : uint.MaxValue;
+            }
+            return (uint)source;
+        }
+
         public void UpdateProperty(int bindType, global::System.Reflection.PropertyInfo propertyInfo, ViewModelBase _VM)
         {
             // Any int passed in is cast without a range check. Out-of-range values fall through
@@ -82,8 +98,8 @@
             {
                 return;
             }
-            // This is an unboxing cast, so the source property must be declared uint.
-            uint Value = (uint)propertyInfo.GetValue(_VM, null);
+            // The source property may be declared uint, int, long, float or double.
+            uint Value = ToCurrentValue(propertyInfo.GetValue(_VM, null));
             SAFLogger.Log("[SAFProgressCircle.cs] binding," + "propertyInfo.GetValue['" + _VM + "'] = " + Value);
 
             if (property.Equals(BindPropertyType.CURRENT_VALUE))
